Claiming all missions from the unlock toast rebuilds its localized text for every mission claimed, though only the last result matters. A claim-all should update the toast once, publishing only its final state. Single claims and new unlocks must still update it immediately.

Today the subscription on Items.ObserveCountChanged(false) runs UpdateView and sets IsReady for every count change. UpdateView does string work each time, including a TranslateToken call for the button copy. OnCtaActionClicked hands over to unlockService.ClaimAllUnlocks, which probably publishes one claim per mission synchronously, so the cost of one click grows with the number of waiting missions, and every text but the last is overwritten at once.

With three items waiting, one click gives counts 2, 1 and 0: three UpdateView runs, with IsReady set to true, true and false. If the subscription is held back while the claim-all runs, and the toast is refreshed afterwards from Items.Count, the same click gives one UpdateView run at count 0 and IsReady goes straight to false. A single claim arriving outside the click, taking the count from 3 to 2, still refreshes immediately with IsReady true.

I prefer this to throttling the count stream by time or frame, because that would also delay ordinary unlocks and claims. Keeping translated strings around would risk stale copy after a language change, and the intermediate texts would still be published. If some claims turn out to arrive after ClaimAllUnlocks returns, they take the normal path, so nothing is lost, only less is saved.

The suspension has to end in a finally block: if claiming throws halfway, the toast must still reflect what was claimed, and later changes must not be ignored. The class comment ties the refresh to the count, so when the count ends where it began I skip it, and a click that claims nothing stays silent as it does now. One visible difference is that if claiming the only item unlocks another, IsReady no longer dips to false and back. A test should pin down one text update for a three-item claim-all, the final IsReady, a throwing service, and an immediate refresh on the next unlock.

@@ -2,7 +2,7 @@
  * Tracks unlocked but unclaimed missions from broker events and turns them into toast state. Each
  * unlock adds an item, each claim removes the matching one, and a prestige empties the list. Every
  * count change rebuilds the localized header and button copy and sets IsReady to whether any items
- * remain.
+ * remain. The claims made by one claim-all count as a single change.
  */
 using UnityEngine;
 using UniRx;
@@ -38,10 +38,10 @@
 
 			// ObserveCountChanged(false) skips the current count, so IsReady changes only after
 			// the list itself changes.
-			Items.ObserveCountChanged(false).Subscribe(x => {
-				UpdateView();
-				IsReady.Value = x > 0;
-				}).AddTo(disposables);
+			Items.ObserveCountChanged(false)
+				.Where(_ => !isClaimingAll)
+				.Subscribe(RefreshToast)
+				.AddTo(disposables);
 
 			Icon.Value = iconService.SmallIcon("lock");
 		}
@@ -71,8 +71,23 @@
 			ButtonCopy.Value = LocalizationService.Instance.TranslateToken(buttonCopy);
 		}
 
+		// True while a claim-all runs; the toast is then refreshed once at the end.
+		private bool isClaimingAll;
+
+		private void RefreshToast(int count) {
+			UpdateView();
+			IsReady.Value = count > 0;
+		}
+
 		public override void OnCtaActionClicked() {
-			unlockService.ClaimAllUnlocks();
+			int countBefore = Items.Count;
+			isClaimingAll = true;
+			try {
+				unlockService.ClaimAllUnlocks();
+			} finally {
+				isClaimingAll = false;
+				if (Items.Count != countBefore) RefreshToast(Items.Count);
+			}
 		}
 	}
 }
